The date edit calendar's appearance settings offer only one text and background pair for both hover and selection, so a skin has no way to describe a softer hover look that stands apart from the chosen day. Skins should be able to supply hover colours of their own, for text and background independently. Where a skin supplies none, the hover colours should read as the shared pair, and everything that reads the shared pair today should get the same values.

The calendar colours in MyDialogElementAppearanceInfos are plain auto-properties, and hover and selection are folded into DateEditCalendarHoverOrSelectedTextColor and DateEditCalendarHoverOrSelectedBgColor. The comment above them says outright that the two states look the same. A skin that wants a pale hover and a strong selection cannot state that, because there is only one value to assign for each of text and background. The limit sits in this data, before any painting decision is made.

I add a hover-only pair, DateEditCalendarHoverTextColor and DateEditCalendarHoverBgColor, and keep the shared pair exactly as it is. Splitting the shared properties into hover and selected ones would read more cleanly, but MyDateEdit reads both shared names when a day is selected, hot or pressed, and skins probably assign them too, so a rename would break working code. Bare auto-properties for hover would be compatible, but every existing skin would then hand out default(Color) for hover, and each reader would need its own check. Putting the fallback in the getter gives every reader a usable colour without that.

The fallback tests Color.IsEmpty on the stored value, which is true for default(Color) and Color.Empty and false for Color.Transparent, so a skin can still ask for a transparent hover background. It looks up the shared property at read time, so the order in which a skin assigns its colours does not matter. Assigning Color.Empty puts a hover colour back on the shared value. Text and background fall back separately; a skin that sets only a hover background keeps the shared text colour and has to make sure the two are legible together.

Take a skin with the shared background at SteelBlue. Today that is the only value there is, for hover and selection alike. With the new property left alone, DateEditCalendarHoverBgColor reads SteelBlue as well. If the skin also assigns LightBlue to it, it reads LightBlue while DateEditCalendarHoverOrSelectedBgColor still reads SteelBlue. If nothing is assigned at all, the hover colour reads default(Color), just like the shared one. Existing reads are untouched, which also means the calendar looks the same until its painting in MyDateEdit asks for the hover pair when a day is hot but neither selected nor pressed. That is a separate step for that control.

Two comments stop being true and need to follow: the header, which claims the bags have no logic of their own, and the summary saying hover and selection look the same. Tests should pin down that each hover colour follows the shared one while unset, including when the shared one changes afterwards, that an assigned hover colour wins without altering the shared value, that Color.Transparent counts as assigned, and that Color.Empty brings the fallback back. Setting only one of the two should leave the other on its shared colour.

@@ -1,8 +1,9 @@
 /*
- * Mutable property bags of skin colours with no logic of their own. MyDialogElementAppearanceInfos
+ * Mutable property bags of skin colours with almost no logic. MyDialogElementAppearanceInfos
  * holds dialog-wide colours and nests the button and text-box bags; FormTopHorizontalLine reads
  * FormTopHorizontalLineColor from it through the current skin. Nothing sets defaults here, so
- * every Color property starts as default(Color) until a skin assigns it.
+ * every Color property starts as default(Color) until a skin assigns it. The one exception to
+ * plain storage is the calendar's hover pair, which reads as the shared pair while unassigned.
  */
 using System.Drawing;
 using JetBrains.Annotations;
@@ -133,10 +134,34 @@
         public Color DateEditCalendarTodayBgColor { get; set; }
 
         /// <summary>
-        /// Hover and selection share one text and background pair, so they look the same.
+        /// Text and background pair shared by hover and selection. The hover-only pair below
+        /// falls back to it.
         /// </summary>
         public Color DateEditCalendarHoverOrSelectedTextColor { get; set; }
 
         public Color DateEditCalendarHoverOrSelectedBgColor { get; set; }
+
+        private Color _dateEditCalendarHoverTextColor;
+        private Color _dateEditCalendarHoverBgColor;
+
+        /// <summary>
+        /// Text colour for hover alone. Reads as DateEditCalendarHoverOrSelectedTextColor while
+        /// unassigned or set to Color.Empty.
+        /// </summary>
+        public Color DateEditCalendarHoverTextColor
+        {
+            get { return _dateEditCalendarHoverTextColor.IsEmpty ? DateEditCalendarHoverOrSelectedTextColor : _dateEditCalendarHoverTextColor; }
+            set { _dateEditCalendarHoverTextColor = value; }
+        }
+
+        /// <summary>
+        /// Background colour for hover alone. Reads as DateEditCalendarHoverOrSelectedBgColor while
+        /// unassigned or set to Color.Empty.
+        /// </summary>
+        public Color DateEditCalendarHoverBgColor
+        {
+            get { return _dateEditCalendarHoverBgColor.IsEmpty ? DateEditCalendarHoverOrSelectedBgColor : _dateEditCalendarHoverBgColor; }
+            set { _dateEditCalendarHoverBgColor = value; }
+        }
     }
 }
